A transfer that an exam site never finishes keeps its file open on the centre until the process restarts. If the connection drops during an upload, the site cannot resume it, because the new transfer fails on a file the old one still holds.

Abandoned transfers should let go of their files. A new upload to a file should replace any unfinished upload to that same file. Starting any transfer should also drop those with no call for more than 30 minutes. A dropped transfer's id is then no longer found, and bytes already received stay on disk.

A transfer here lives in a static table keyed by Id, and the header comment says only CheckUploadCompletely or RemoveFromSession ends it. Both depend on the site making one more call. If the site crashes, loses its line or simply never calls again, the instance stays in the table with its FileStream open. The class comment explains why the table is not in Session, and the side effect is that no session timeout ever cleans up either.

The worst consequence is on uploads. The upload branch opens the file with FileMode.OpenOrCreate and FileAccess.ReadWrite and passes no share argument, so the framework default of FileShare.Read applies. While that stream is open, nobody else can open the file for writing. A resumed upload goes through Initialize again with a new instance, so it asks for exactly the access that the forgotten stream denies.

Take an upload to up\a.dat that has stored 8192 bytes when the line drops. The site comes back and the service builds a second instance with a start offset of 8192. Today the FileStream constructor throws an IOException for the sharing violation, and it keeps doing so on every retry until the process recycles. With the new behaviour the first instance is closed and unregistered just before the open, the file opens, SetLength(8192) keeps the received bytes, and the second instance gets its own Id. The old Id then yields null from GetInstanceById.

I want two rules, because neither covers the other. An idle limit alone would leave a site that reconnects after a minute locked out for the rest of that limit. Replacing an upload to the same path alone would never free a download, or an upload whose site does not return. So an upload takes over its own file at once, and every Initialize also drops whatever has gone untouched for longer than IdleLimit, which I set to 30 minutes. That is generous for a gap between two chunks, yet bounded.

The takeover must be limited to uploads against uploads. Downloads open with FileShare.Read, so several sites can fetch the same paper together, and dropping one because another starts would break a case that works now. An upload aimed at a file that is being downloaded still fails on the open as before, unless that download is itself past the idle limit. I compare full paths without regard to case, since ASP.NET web services run on Windows, where two spellings can mean one file.

For idleness I need a time of last use, and the natural place to record it is GetInstanceById, because later calls find their instance there. Stamping each of the chunk methods instead would spread the same line around and leave a gap between the lookup and the stamp. Doing it inside the lock on instances, the same lock under which the idle test runs, means an instance that has just been handed to a caller cannot be judged idle a moment later. Registration stamps the time as well, otherwise a new instance would carry the default DateTime and be dropped by the next start.

The boundary is strict. Suppose a download is last looked up at 09:05 and another transfer starts at 09:35 exactly: the cutoff is 09:05, lastUsed is not earlier, and the download stays. If the other transfer starts at 09:36, the cutoff is 09:06 and the download is closed and removed. Under the present lines it would remain registered and open in both cases.

I considered a background timer, which would free files even when nothing new starts. It needs its own lifetime handling inside a web application that can be recycled, and the case that hurts is the next start, which is precisely when the clean-up runs. The cost is that an idle file may stay open past the limit on a quiet centre. The other side of that is leniency: a slow site whose instance is over the limit can still continue if no other transfer has started meanwhile.

Locking needs care. The matching instances are collected and removed while the table is locked, but their streams are closed afterwards, each under its own instance lock. A chunk in progress therefore finishes before its stream goes away, and a slow one does not hold up lookups for every other site. No thread holds the table lock while waiting for an instance lock, so the release adds no lock cycle. A request that has already fetched the old instance but not yet entered its lock will hit a closed stream and fail; that is a narrow window on a transfer that has just been replaced, and I accept it.

One more ordering point: the replacement happens before the new open. If that open then fails for some other reason, the old transfer is already gone. Nothing received is lost, since closing does not shorten the file, and the site can start again from what is on disk. If a last chunk reaches the old stream after the service has settled the resume offset, SetLength cuts the file back to that offset, so both sides still agree.

Callers see a dropped Id as one that was never known. The service already raises "Instance Not Found" for a null lookup in several places. It also calls ReSetNextOffset directly on the result of GetInstanceById, so a reset on a dropped Id probably ends in a null reference unless something checks first; that deserves a look in the service, though an Id ended in the usual way should already behave alike there. Constructor arguments and the Id returned by Initialize keep their form.

A test should start an upload, append a few bytes, start a second one on the same path with that offset, and assert that the second opens, the first Id is null and the bytes survive. A variant should spell the path in different case. Another should start two downloads of one file and find both Ids still registered. The idle rule is harder to pin, because the limit is private; setting lastUsed back by reflection and then starting any transfer is enough.

@@ -3,8 +3,9 @@
  * web service calls. Initialize opens the file and registers the instance under a fresh GUID.
  * Later calls find the instance with GetInstanceById and then append or read chunks.
  * CheckUploadCompletely or RemoveFromSession ends the transfer by closing the file and
- * unregistering the instance. Each instance locks on itself, so concurrent calls on one transfer
- * run one at a time.
+ * unregistering the instance. A transfer that is never ended this way is dropped when another one
+ * starts: at once if the new one uploads to the same file, otherwise after IdleLimit without a
+ * call. Each instance locks on itself, so concurrent calls on one transfer run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,21 @@
     /// <summary>
     /// 中心一侧一个文件的分块传输。按 Id 存在进程内的表里：考点的代理不带 cookie，
     /// 且 FileTrans 用的代理不是调用 Initialize 的那一个，所以不能放在 Session 里。
+    /// 因此也没有 Session 超时来清理：考点丢下的传输由之后的 Initialize 关闭。
     /// </summary>
     public class BufferedFileTranInstance
     {
         private static readonly Dictionary<string, BufferedFileTranInstance> instances = new Dictionary<string, BufferedFileTranInstance>();
 
+        /// <summary>超过这么久没有调用的传输视为被丢下</summary>
+        private static readonly TimeSpan IdleLimit = TimeSpan.FromMinutes(30);
+
         private readonly string filePath;
         private readonly bool downLoad;
         private FileStream stream;
+
+        /// <summary>最近一次登记或被查到的时间（UTC）；只在 instances 的锁内读写</summary>
+        private DateTime lastUsed;
 
         public string Id { get; private set; }
 
@@ -40,19 +48,56 @@
         /// <summary>打开文件（下载时只读；上传时从 startOffset 续写）并登记</summary>
         public BufferedFileTranInstance Initialize()
         {
+            // A start at 09:36 drops every transfer whose last call came before 09:06.
+            var oldest = DateTime.UtcNow - IdleLimit;
+            ReleaseWhere(item => item.lastUsed < oldest);
+
             if (downLoad)
                 stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
             else
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                // An unfinished upload still holds the file and would make the open below fail,
+                // so a site that lost its connection could not resume. The newer upload wins.
+                var fullPath = Path.GetFullPath(filePath);
+                ReleaseWhere(item => item.IsUploadTo(fullPath));
                 stream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
                 // Truncates to startOffset so a resumed upload drops bytes past the agreed point:
                 // with 5000 bytes on disk and a resume at 4096, the file is cut to 4096.
                 stream.SetLength(NextOffset);
             }
             Id = Guid.NewGuid().ToString();
-            lock (instances) instances[Id] = this;
+            lock (instances)
+            {
+                lastUsed = DateTime.UtcNow;
+                instances[Id] = this;
+            }
             return this;
+        }
+
+        /// <summary>是否正在上传到该文件。下载可以共用文件，不算在内</summary>
+        private bool IsUploadTo(string fullPath)
+        {
+            // Windows paths: "Up\A.dat" and "up\a.dat" are the same file.
+            return !downLoad
+                && string.Equals(Path.GetFullPath(filePath), fullPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>注销并关闭符合条件的传输；已收到的字节留在磁盘上</summary>
+        private static void ReleaseWhere(Predicate<BufferedFileTranInstance> abandoned)
+        {
+            var released = new List<BufferedFileTranInstance>();
+            lock (instances)
+            {
+                // Collected first, because the table must not change while it is enumerated.
+                foreach (var item in instances.Values)
+                    if (abandoned(item)) released.Add(item);
+                foreach (var item in released) instances.Remove(item.Id);
+            }
+            // Closed outside the table lock: a chunk still being written finishes first, and
+            // waiting for it does not block the lookups of other transfers.
+            foreach (var item in released)
+                lock (item) item.stream.Close();
         }
 
         public static BufferedFileTranInstance GetInstanceById(string id)
@@ -60,7 +105,12 @@
             BufferedFileTranInstance bx;
             // TryGetValue throws on a null key, so null is looked up as an empty string, which
             // never matches a GUID Id, and the result is null.
-            lock (instances) instances.TryGetValue(id ?? "", out bx);
+            lock (instances)
+            {
+                // A lookup counts as activity. It is recorded under the lock that ReleaseWhere
+                // takes, so an instance just handed out is not judged idle.
+                if (instances.TryGetValue(id ?? "", out bx)) bx.lastUsed = DateTime.UtcNow;
+            }
             return bx;
         }
 
